A table cell takes whatever its rowspan, columnspan, rowalign and columnalign attributes say, even when the text makes no sense. A span of 0 or "two", or an alignment like "centre", throws away the value the cell already has from the surrounding style. One typo therefore costs the cell its inherited layout. Such values should be ignored, leaving the inherited or default value in force. Spans must be whole numbers of at least 1, and alignments must be MathML keywords. Letter case, stray spaces and a leading plus should not matter, and only the first keyword of an alignment list should count.

The cell gets its spans and alignments in two steps. InitializeFields copies RowSpan, ColumnSpan and the alignments from owner.Style into the cell's fields, and ReadAttributes then walks the attributes and replaces those fields. Each of the four branches in the switch does the same thing: it builds a new attribute object from reader.Value and assigns it. No branch looks at the text first, so the presence of an attribute is enough to discard the style-derived value, whatever the attribute contains.

That is the cause of the problem. Once the field is overwritten, the value from the style is gone from the cell, and nothing later can tell that the replacement came from nonsense. The property getters do fall back to owner.Style and then to a default, as the RowSpan getter shows, but only when the field is null. A field holding an object built from "two" is not null, so the fallback never runs. The decision has to be made before the assignment.

How n2ADD treats text it cannot read is a separate question, and I do not need the answer. It may settle on some default of its own or it may complain; both are worse than keeping the inherited value, because a default is not what the author's surrounding style asks for. The same holds for RowAlignAttribute and ColumnAlignAttribute. If only text known to be good reaches these constructors, their handling of bad text stops mattering for the cell.

Spans deserve the strictest check, because other code counts with them. The formatter compares a running index with cell.ColumnSpan.Value-1, and MathTable runs a loop from 1 up to mtd.RowSpan.Value and takes mtd.ColumnSpan.Value as a count. A span below 1 has no sensible meaning there: with a column span of 0 the formatter's comparison is against -1. A cell always occupies its own row and column, so 1 is the natural lower limit, and anything smaller is treated as if the attribute were absent.

Take a cell with rowspan="0" under a style whose RowSpan is set. Today the field first holds the style's object and is then replaced by new n2ADD (owner, "0"). With the check, the text parses to 0, fails the lower limit, and the helper gives back null, so the field keeps the style's object. If the style has no RowSpan either, the field stays null and the getter goes through its usual order, ending at new n2ADD (owner). That is the path a cell without the attribute takes.

For alignments, take columnalign="centre". Today that builds a ColumnAlignAttribute from a word that is not a MathML keyword and drops the inherited alignment. Afterwards the word matches none of left, center and right, and the inherited alignment stays. With columnalign=" Right " the first word is found after splitting, it matches right regardless of case, and the constructor receives the plain text right. So a slip in spelling loses only itself, while a slip in spacing or capitals costs nothing at all.

I want the checks to return cleaned text rather than just a yes or no. With a plain yes, the raw " Right " would still go to the constructor, and whether it works would depend on how tolerant that class is. Returning the canonical keyword, or the number written as plain digits, means the constructor always sees the simplest form. A null result then doubles as the signal to leave the field alone, which keeps each branch of the switch short and makes all four follow one rule.

Another way would be to keep building the objects as now and ask them afterwards whether they hold something useful. The formatter does test IsSet on the alignments before it uses them, so that idea has some appeal. But I would have to rely on what IsSet means for a bad word, and spans have probably no comparable notion of zero being wrong. Checking the text in the cell also keeps the new rule to mtd, where a single span and a single alignment apply, and leaves the shared attribute classes free to serve other elements.

Lists need a little care. The formatter reads cell.ColumnAlign.ValueAt(0) and cell.RowAlign.ValueAt(0), so for a cell only the first entry counts. A value such as "top bottom" is wrong for a cell in strict MathML, but it probably gives top today, and I do not want to take that away. The check therefore looks at the first word only and passes on just that word. A list whose first word is unknown is ignored as a whole, since picking a later word would be guessing.

Number parsing has its own edge cases. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the user's regional settings play no part in reading a document. That style allows surrounding white space and a leading sign, so " +3 " becomes "3", while "-1" parses and then fails the lower limit. Text like "2.5", an empty value, or a number too large for an int makes TryParse return false, and the attribute is skipped. TryParse also avoids throwing, which matters because a typo in one cell should not stop the formula from being read.

An empty or all-blank alignment has to be handled before the comparison. Splitting with RemoveEmptyEntries yields no words in that case, so the helper returns null before it looks at the first one. The split covers space, tab, carriage return and line feed, the four characters XML counts as white space. The keyword comparison is ordinal and ignores case, so it does not depend on culture either.

The accepted row keywords are top, bottom, center, baseline and axis, and the column keywords are left, center and right. These are the MathML values for cells. Before settling this I still have to check that RowAlignAttribute and ColumnAlignAttribute do not also support some extra word of their own, because a private extension of that kind would now be ignored on a cell. If there is one, it belongs in the keyword array.

Little else has to move. The signatures, the property types and the set of attributes the switch knows all stay as they are, so the formatter and MathTable keep compiling against the same members. A well-formed rowspan="2" or rowalign="top" hands the constructor exactly the text it gets today. Some comments do need attention: the description at the top says that attributes overwrite the style-derived fields without any condition, and the RowSpan getter speaks of an explicit rowspan as if any would do. InitializeFields also deserves a remark, since its values now have a second role as the fallback for unusable text.

A test should pin down both sides. For each attribute, a cell inside a style that sets the same property should keep the inherited value for "0", "-1", "two" and an empty span, and for "centre" or a blank alignment. A usable value must still win over the style. I would add " +3 " giving 3, " Right " giving the same as "right", and "top bottom" giving the same first entry as "top". One more case without any style should show that rowspan="0" ends in the same default as no rowspan at all.

@@ -1,7 +1,9 @@
 /*
  * Holds one mtd cell of a table: its row and column spans, its alignments, its child elements and
  * a settable Height. ReadAttributes overwrites the span and alignment fields that InitializeFields
- * preloaded from owner.Style, and any still null get a fallback on first property read. After a
+ * preloaded from owner.Style, but only with values that the cell can use: a span has to be a whole
+ * number of at least 1, and an alignment has to start with one of the MathML keywords. Any other
+ * value is ignored. Fields that are still null get a fallback on first property read. After a
  * non-empty mtd is read, Contents holds exactly one RowElement that wraps all the children. Cells
  * created without a reader, like the padding cells MathTable adds, start with an empty Contents
  * list.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +29,13 @@
 			protected ArrayList CellContents;
 			protected double HeightValue;
 
+			// The alignments that MathML allows on a cell, in the spelling that is handed on to the
+			// attribute classes.
+			private static readonly string[] CellRowAlignKeywords =
+				new string[] {"top", "bottom", "center", "baseline", "axis"};
+			private static readonly string[] CellColumnAlignKeywords =
+				new string[] {"left", "center", "right"};
+
 			public MathTableCell(MathRoot root)
 				: base(root) {
 					;
@@ -48,24 +58,79 @@
 
 				reader.MoveToElement();
 				while (reader.MoveToNextAttribute ()) {
+					// Stays null for a value that the cell cannot use. The field is then left
+					// alone, so that the style-derived value survives.
+					string usable;
+
 					switch (reader.Name) {
 					case "rowspan":
-						RowSpanValue = new n2ADD (owner, reader.Value);
+						usable = CleanSpan (reader.Value);
+						if (usable != null) {
+							RowSpanValue = new n2ADD (owner, usable);
+						}
 						break;
 					case "columnspan":
-						ColumnSpanValue = new n2ADD (owner, reader.Value);
+						usable = CleanSpan (reader.Value);
+						if (usable != null) {
+							ColumnSpanValue = new n2ADD (owner, usable);
+						}
 						break;
 					case "rowalign":
-						RowAlignValue = new RowAlignAttribute (owner, reader.Value);
+						usable = CleanKeyword (reader.Value, CellRowAlignKeywords);
+						if (usable != null) {
+							RowAlignValue = new RowAlignAttribute (owner, usable);
+						}
 						break;
 					case "columnalign":
-						ColumnAlignValue = new ColumnAlignAttribute (owner, reader.Value);
-						break;
-					}
-				}
-			}
-
-
+						usable = CleanKeyword (reader.Value, CellColumnAlignKeywords);
+						if (usable != null) {
+							ColumnAlignValue = new ColumnAlignAttribute (owner, usable);
+						}
+						break;
+					}
+				}
+			}
+
+
+
+			/// <summary>
+			/// Reduces the text of a rowspan or columnspan to plain digits. Surrounding white space
+			/// and a leading plus sign are dropped. Returns null for anything that is not a whole
+			/// number of at least 1, because a cell always covers its own row and column.
+			/// </summary>
+			private static string CleanSpan(string value) {
+				int span;
+
+				if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out span)) {
+					return null;
+				}
+
+				if (span < 1) {
+					return null;
+				}
+				return span.ToString (CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Finds the keyword that an alignment value starts with. Only the first word counts,
+			/// since a cell has a single alignment in each direction. Letter case is ignored, and
+			/// the result has the spelling of the keywords array. Returns null if the value is
+			/// blank or if its first word is not a keyword.
+			/// </summary>
+			private static string CleanKeyword(string value, string[] keywords) {
+				string[] words = value.Split (new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+				if (words.Length == 0) {
+					return null;
+				}
+
+				foreach (string keyword in keywords) {
+					if (string.Equals (words[0], keyword, StringComparison.OrdinalIgnoreCase)) {
+						return keyword;
+					}
+				}
+				return null;
+			}
 
         protected override void ReadChildren(MathReader reader) {
 				if (!reader.IsEmptyElement) {
@@ -100,7 +165,8 @@
 
 			/* rowspan */
 			public n2ADD RowSpan {
-				// Explicit rowspan first, then owner.Style.RowSpan, then a new default n2ADD. The
+				// Explicit rowspan first, provided that ReadAttributes could use it, then
+				// owner.Style.RowSpan, then a new default n2ADD. The
 				// found value is cached, so MathTable's Decrement calls act on this cached object.
 				get {
 					if (RowSpanValue == null) {
@@ -192,6 +258,8 @@
 				base.InitializeFields();
 				n2BE9 = 22;
 
+				// These values also stay in force when ReadAttributes meets an attribute that the
+				// cell cannot use.
 				RowSpanValue = owner.Style.RowSpan;
 				ColumnSpanValue = owner.Style.ColumnSpan;
 				RowAlignValue = owner.Style.RowAlign;
